A client that broadcasts on its port also listens there, so every subscriber to OnMessageReceived gets back the messages its own instance just sent. Nothing in the event tells these echoes apart from a peer's messages, so each subscriber has to recognise its own traffic from the text.

Please add an opt-in boolean property, IgnoreOwnMessages, that keeps an instance's own broadcasts from reaching subscribers. It must be off by default, be switchable while listening, and never hide messages from other machines or other processes. Message contents must not change. The client may claim its sending port at construction.

The constructor binds _udpListenerClient to the same port that messages are broadcast on, and its comment admits the consequence: the instance receives its own broadcasts and subscribers should expect to see them. HandleReceivedMessage then checks NetworkOk and invokes OnMessageReceived with the text, whoever sent it. For a component that announces itself and waits for others to answer, that echo is noise it has to filter out by hand.

The awkward part is that the subscriber lacks the means to do this well. The event is an Action<string>, so only the text gets through. HandleReceivedMessage does receive the sender's endpoint, but makes no use of it. The class therefore holds the one fact that separates an echo from a peer's message and drops it just before the subscriber could benefit, which makes this class the right place for the filter.

I want to recognise an own datagram by where it came from, not by what it says. Tagging each message with an instance identifier would also work, but it changes what goes over the wire, and every peer that parses the text would have to cope with it. Remembering recently sent texts is no better: two machines can legitimately broadcast identical text, and the second one would vanish. The source endpoint needs no cooperation from peers and leaves the payload alone.

A source endpoint is an address and a port, and I need both. The port has to be the one _udpClient sends from. Today that client is created with the parameterless constructor, so it has no local port until the system assigns one, which happens at the first send. Reading the port lazily would leave a small window in which the first echo arrives before the port is known. Creating the client with port 0 makes the system pick a free port straight away, and I can store it in _sendPort.

Binding early brings an ordering trap. If the sending client asks for any free port before the listener is bound, and the configured port lies in the range the system hands out, the sender could be given exactly the port the listener needs, and construction would fail. So the listener has to come first and the sender second. That matches what effectively happens now, since the listener is bound in the constructor and the sender only takes a port later.

The port alone is not enough, because another machine can happen to send from the same number. After a port match I compare the sender's address with the unicast addresses of the local adapters. I look at all adapters, not only at _activeInterfaces, because that list is fixed at construction and addresses or adapters can change afterwards. A broadcast probably can also leave through an adapter that discovery did not pick. Checking the port first keeps this lookup rare: when the ports differ, the method returns before touching any adapter.

Take a client on port 5000 whose sending socket has port 50123 on a machine with address 192.168.1.20, and let it broadcast the text PING. The echo arrives from 192.168.1.20:50123. With the present lines OnMessageReceived fires with PING. With IgnoreOwnMessages set to true, the port equals _sendPort, the address belongs to a local adapter, and HandleReceivedMessage returns before any subscriber runs. With the property left at false, the first half of the condition fails and PING is delivered as it is today.

Now let a peer at 192.168.1.35 send PING, also from port 50123. The port matches, but no local adapter carries that address, so IsOwnMessage returns false and the message is delivered even with the option on. A second process on the same machine, sending from port 61000, is told apart by the port alone. Two sockets on one machine do not normally share a port the system picked as free, so local processes stay distinguishable.

Reading the adapters can throw. In that case I log the error and treat the message as foreign, because a repeated message is a nuisance while a lost one may be a peer that never gets noticed. That also fits the aim of the option, which is to remove echoes and nothing else. The exception must not escape from IsOwnMessage either: it would leave HandleReceivedMessage before the event is raised, and the message would be lost.

The default has to be false. The communication helper keeps one static shared client, and the transport takes a client from outside and sends through it, so several components may well sit on the same instance. To this class, a message from one of them to another is an own message, and switching the filter on for everyone could silently cut them off. The documentation on the property therefore says that it works per instance. It is a plain property in the manner of IsShuttingDown, read for each datagram, so changing it during listening takes effect from the next one.

Two side effects of construction deserve a thought. A failure to obtain a sending port now surfaces in the constructor, where the existing handlers set NetworkOk to false, instead of at a later send. Callers such as the transport already check NetworkOk before sending, so they have a path for that. And when the listener cannot bind, _udpClient now stays null where it used to be assigned; the constructor's own comment describes null remaining fields as the expected state after a failure, and the send path is guarded by the same flag.

A test should create an instance on a free port, subscribe, start listening and send one message: with the default the text arrives, with the option on it does not arrive within a short wait. A separate UdpClient on the same machine sending to that port should be heard in both modes, which proves that the address alone never decides. Turning the option on and off between sends would cover the switch during listening. The case of a remote peer with an equal port is hard to stage on one host, so it probably needs a check of the comparison itself.

@@ -15,6 +15,9 @@
         private readonly int _port;
         private readonly UdpClient _udpClient;
         private readonly UdpClient _udpListenerClient;
+        // Local port the sending client is bound to. It is the source port of every datagram this
+        // instance sends.
+        private readonly int _sendPort;
         private readonly List<NetworkInterface> _activeInterfaces;
 
         public bool IsShuttingDown { get; set; } = false;
@@ -23,6 +26,18 @@
         /// Indicates whether the network is initialized successfully.
         /// </summary>
         public bool NetworkOk { get; private set; } = true;
+
+        /// <summary>
+        /// When true, messages sent by this instance are not reported through
+        /// <see cref="OnMessageReceived"/>. The default is false, so subscribers also see the
+        /// messages this instance broadcasts itself.
+        /// </summary>
+        /// <remarks>
+        /// Only messages sent through this same instance are skipped. Messages from other
+        /// processes on this machine, or from other machines, are still reported. The value may be
+        /// changed while listening and applies from the next received datagram.
+        /// </remarks>
+        public bool IgnoreOwnMessages { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BRIBERIXUdpClient"/> class, setting up the UDP clients for both broadcasting and listening on the specified port.
@@ -35,11 +50,15 @@
             try
             {
                 _port = port;
-                _udpClient = new UdpClient();
+                // Binding the listener to the same port means this instance also receives its own
+                // broadcasts. Subscribers see their own messages unless IgnoreOwnMessages is set.
+                _udpListenerClient = new UdpClient(port);
+                // The sending client is bound here, to any free port, so that its source port is
+                // known before the first send. It is created after the listener because the system
+                // could otherwise hand it the very port the listener needs.
+                _udpClient = new UdpClient(0);
                 _udpClient.EnableBroadcast = true;
-                // Binding the listener to the same port means this instance also receives its own
-                // broadcasts. Subscribers should expect to see their own messages.
-                _udpListenerClient = new UdpClient(port);
+                _sendPort = ((IPEndPoint)_udpClient.Client.LocalEndPoint).Port;
                 // Adapters are found once at construction. Adapters added or changed later are not
                 // seen until a new instance is created.
                 _activeInterfaces = DiscoverActiveNetworkInterfaces();
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Event triggered when a message is received.
+        /// Event triggered when a message is received. This includes messages sent by this instance,
+        /// unless <see cref="IgnoreOwnMessages"/> is set.
         /// </summary>
         public event Action<string> OnMessageReceived;
         public void Dispose()
@@ -130,12 +150,19 @@
 
         /// <summary>
         /// Handles the received message from the UDP client and triggers the OnMessageReceived event with the message.
+        /// Messages sent by this instance are dropped when IgnoreOwnMessages is set.
         /// </summary>
         /// <param name="jsonMessage">The message received from the UDP client.</param>
         /// <param name="endPoint">The endpoint where the message is received from.</param>
         private void HandleReceivedMessage(string jsonMessage, IPEndPoint endPoint)
         {
             if (!NetworkOk) return;
+            // The option is read for every datagram, so it can be switched while listening.
+            if (IgnoreOwnMessages && IsOwnMessage(endPoint))
+            {
+                Debug.WriteLine($"Ignored own message received from {endPoint}");
+                return;
+            }
             // The handler runs on the receive task's thread. An exception from a subscriber is
             // caught by the receive loop and logged.
             OnMessageReceived?.Invoke(jsonMessage);
@@ -294,6 +321,37 @@
         }
 
         /// <summary>
+        /// Determines from its source endpoint whether a datagram was sent by this instance.
+        /// </summary>
+        /// <param name="sender">The endpoint the datagram was received from</param>
+        /// <returns>True if this instance sent the datagram, false if not or if the local addresses cannot be read</returns>
+        private bool IsOwnMessage(IPEndPoint sender)
+        {
+            // The port is compared first because that is cheap and rules out most other senders.
+            // Another machine can use the same port number, so the address has to match as well.
+            if (sender.Port != _sendPort) return false;
+
+            try
+            {
+                // All adapters are checked, not only _activeInterfaces, because a broadcast may
+                // leave through an adapter that discovery skipped or that came up later.
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    var ipProperties = networkInterface.GetIPProperties();
+                    if (ipProperties.UnicastAddresses.Any(addr => addr.Address.Equals(sender.Address)))
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error checking message sender {sender}: {ex.Message}");
+            }
+
+            // In doubt the message counts as foreign. A repeated message is better than a lost one.
+            return false;
+        }
+
+        /// <summary>
         /// Gets a detailed information about all discovered network interfaces for debugging.
         /// </summary>
         /// <returns>String containing detailed interface information</returns>
